The three areas of a run, City, Roof and Electric, are built from the same road segments. Every area registers Road1 to Road3 from one hard-coded switch on the road's index, so once a run passes into the Roof or Electric area it sees exactly the same barriers, cars, pickups and truck as in the City. Each area should have its own layouts for its three roads, under the same segment names, while the City roads stay exactly as they are. The layouts should be easy to read and change, and a malformed or unknown entry should fail loudly at load.

Today the registration loop runs over Areas, and for each area it registers "Scene/<area>/RoadN" with a factory that calls Segment(idx). Segment takes only the road's index. The area never reaches it, so the prefab built for "Scene/Roof/Road2" is the same object graph as the one for "Scene/City/Road2". What differs between segments is decided by a switch on idx. Case 0 is a barrier in the middle at z 75 and a shield in lane 1 at z 50. Case 1 is a barrier at -Lane, z 60, a car at Lane, z 70 with useDirectMove, directMoveSpeed 3 and startMoveDistance 40, and a magnet in the middle at z 45. Case 2 is a car in the middle at z 80, a speed pickup in lane 1 at z 50, and the truck at z 35 with its eight tuning values. On top of that there is one special case outside the switch: the coin line sits in lane -1 when idx is 2 and in lane 0 otherwise.

The cause is plain. The content of a segment is tied to the road's position in Roads and not to the area. The comment on Roads says the names are the same in every area, and that part has to stay. Road() builds follower lists from Roads[0], Roads[1], Roads[2] and Fork, Game.startScenes is Roads, and the run and road tests check that segment names come from Roads or Fork. So the variety has to come from the contents, with the names untouched.

I want to describe each segment as data: a short string of entries "kind lane z" separated by ';', one string per road, one array per area. The table runs parallel to Areas and Roads. This fits the file, which already describes its UI trees with Words("...") strings. It also puts the whole road plan for all three areas on a dozen lines where it can be compared at a glance. The other path the code suggests is to keep the switch and key it on area and index together. That would triple the branches and repeat the same Vehicle and Pickup calls with different numbers in nine places, and every new arrangement would mean more of them. A small table read by one function avoids that.

Segment becomes Segment(road, layout). It still builds the road through Road(road), adds the three ToolPos nodes at z 40, and sets Scene.toolPos last. In between it splits the layout on ';' and hands each entry to a new Place function. Place splits an entry with Words after trimming it. It reads the lane with int.TryParse using a leading sign and the invariant culture, and it reads z with NumberStyles.None, so z cannot be negative. Then it switches on the kind. Coins is the coin line through the existing Coins helper. Barrier is a Vehicle with ItemType.Obstacle. Car is a Vehicle with ItemType.MovingCar. SwerveCar is the same car with the three direct-move fields that case 1 sets today. Truck builds the Truck node with its Body child and the current tuning values, at x lane * Lane. The pickups Shield, Magnet, Speed, Spring and DoubleCoins go through Pickup. DoubleCoins maps to ItemType.DoubleCoin and keeps the node name the DoubleCoins prop already uses. Spring and DoubleCoins are new on roads, but their item types are already used by the props, so nothing new is invented on the game side.

Malformed entries should not quietly produce a bare segment, and they should not throw an index error deep in a prefab build. Place throws a FormatException that names the segment and quotes the entry in three cases. The first is an entry that is not three words or whose numbers do not parse. The second is a lane outside -1..1 or a z at or past SegmentLength - 2. That is 98, where the Flag box stands, so nothing can be placed on or beyond the flag. The third is an unknown kind. The file already imports System, so FormatException costs nothing. The invariant culture needs System.Globalization, which I add to the usings.

The City array has to reproduce the current segments exactly, down to the order in which children are created. That order decides sibling indices, and a test may walk them. Road1 becomes "Coins 0 20; Barrier 0 75; Shield 1 50". Road2 becomes "Coins 0 20; Barrier -1 60; SwerveCar 1 70; Magnet 0 45". Road3 becomes "Coins -1 20; Car 0 80; Speed 1 50; Truck 0 35". The truck goes last, as it does now. The ToolPos nodes are still created before any entry, and toolPos is still set after all of them, as the old code did. Lane values turn into x as lane * Lane. A barrier at lane -1 therefore sits at -2.67, which is the same value as the old -Lane, and lane 1 gives the old Lane.

Here is one example under the current lines. "Scene/Roof/Road2" yields a Barrier at x -2.67, z 60, a Car at x 2.67, z 70 with useDirectMove true, and a Magnet at (0, 0, 45), which is the City's Road2. Under the new lines it yields a Car at x -2.67, z 65 as a plain MovingCar, a Shield at (2.67, 0, 45), and a Barrier at x 0, z 85. "Scene/City/Road2" gives exactly what it gives today. An entry such as "Barrier 2 60" would throw "Road1: 'Barrier 2 60' is off the road" when the prefab is first built.

For Roof and Electric I keep to a few constraints. At every z where an obstacle stands, at least one lane stays free, because there is never more than one obstacle per z. No pickup sits at z 40, where the three ToolPos spots are. Every road still has one coin line at z 20. Both areas keep the truck on Road3 at the same spot, because the truck's cans are part of what that road is. Roof adds a Spring and a DoubleCoins. Electric shuffles shield, magnet and speed into other lanes and puts two barriers on Road1.

The registration loop needs the area's index to pick its layouts. The foreach over Areas becomes a for loop with an index, and area is still declared inside the body, so the lines after it that register Fork, BossRoad, BossExit and Guide read the same. Inside, the lambda captures a per-iteration road name and layout string instead of idx. I name the index areaIdx and not a, because the AudioPlayer lambda at the top of Register already uses a as its parameter. Sibling scopes would allow the clash, but the name would read confusingly. If an area's array were ever shorter than Roads, indexing Layouts fails at registration, which is early and obvious. I do not add a separate check for that.

Fork, BossRoad, BossExit and Guide are untouched. They use Road() and their own builders, and nothing of theirs came from the switch. The follower lists in Road() and ForkSegment's left and right lists all still name Road1 to Road3, and those names keep existing in every area.

The comment above Roads says "the same names in every area", which stays true, but a reader could take it to mean the same segments. I extend it to say that what stands on the segments differs by area. The old comment above Segment mentions "per segment a coin line" and the boss truck on segment 2. That now belongs to the table, so I rewrite it to point there.

A test should build "Scene/City/Road1" to Road3 and compare each child's name, localPosition, tag, layer and Item type with the values listed above, including the direct-move fields on Road2's car and the truck's tuning. It should build "Scene/Roof/Road2" and see the Car at -2.67 and the Barrier at z 85 that City lacks. It should also call the builder, through reflection since it is private, with a bad lane, an unknown kind, a z of 98 and a two-word entry, and expect a FormatException in each case.

@@ -2,6 +2,7 @@
 // Resources from asset files. Here they are built in code, as blank placeholders holding only the objects,
 // components, names, tags, layers and field values that the game's scripts look up. No game logic.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Scenes
@@ -9,6 +10,7 @@
 	public const int Ground = 8, Obstacle = 9, IgnoreCollider = 10;
 	public const float Lane = 2.67f, SegmentLength = 100;
 	// Road segments, the same names in every area (City, Roof, Electric); each follows any other.
+	// What stands on them differs by area (Layouts).
 	public static readonly string[] Roads = { "Road1", "Road2", "Road3" };
 	// Also in every area: a fork (a second, right-hand spline), the goblin boss's segment and the boss
 	// road after it (the boss configs name both, no list does), and the tutorial segment, which no list
@@ -34,12 +36,13 @@
 			int id = i;
 			EngineHost.RegisterPrefab("Hero/SpiderMan" + id, () => Car("SpiderMan" + id));
 		}
-		foreach (string area in Areas)
-		{
+		for (int areaIdx = 0; areaIdx < Areas.Length; areaIdx++)
+		{
+			string area = Areas[areaIdx];
 			for (int i = 0; i < Roads.Length; i++)
 			{
-				int idx = i;
-				EngineHost.RegisterPrefab("Scene/" + area + "/" + Roads[idx], () => Segment(idx));
+				string road = Roads[i], layout = Layouts[areaIdx][i];
+				EngineHost.RegisterPrefab("Scene/" + area + "/" + road, () => Segment(road, layout));
 			}
 			EngineHost.RegisterPrefab("Scene/" + area + "/" + Fork, ForkSegment);
 			EngineHost.RegisterPrefab("Scene/" + area + "/" + BossRoad, BossSegment);
@@ -217,35 +220,81 @@
 		return car;
 	}
 
-	// A road segment along +z: spline, ground, flag at the end, tool spots, then per segment a coin
-	// line, obstacles and pickups (segment 2 also has the boss truck).
-	static GameObject Segment(int idx)
-	{
-		GameObject seg = Road(Roads[idx]);
+	// What stands on each road segment: one array per area in the order of Areas, one string per
+	// road in the order of Roads, each a list of entries "kind lane z" split by ';' (see Place).
+	// Every segment has one coin line, no z with more than one obstacle, and nothing at the tool
+	// spots (z 40).
+	static readonly string[][] Layouts =
+	{
+		new[] // City
+		{
+			"Coins 0 20; Barrier 0 75; Shield 1 50",
+			"Coins 0 20; Barrier -1 60; SwerveCar 1 70; Magnet 0 45",
+			"Coins -1 20; Car 0 80; Speed 1 50; Truck 0 35",
+		},
+		new[] // Roof
+		{
+			"Coins 0 20; Barrier -1 55; Barrier 1 80; Spring 0 50",
+			"Coins 0 20; Car -1 65; Shield 1 45; Barrier 0 85",
+			"Coins -1 20; SwerveCar 1 70; DoubleCoins 0 55; Truck 0 35",
+		},
+		new[] // Electric
+		{
+			"Coins 0 20; Barrier 1 60; Barrier -1 75; Magnet -1 45",
+			"Coins 1 20; Barrier 0 50; Car 1 80; Speed -1 65",
+			"Coins 0 20; Car -1 70; Shield 0 50; Truck 0 35",
+		},
+	};
+
+	// A road segment along +z: spline, ground, flag at the end, tool spots, then what its area's
+	// layout places on it, in the layout's order.
+	static GameObject Segment(string road, string layout)
+	{
+		GameObject seg = Road(road);
 		Transform[] tools = new Transform[3];
 		for (int i = 0; i < 3; i++)
 			tools[i] = Node("ToolPos" + i, seg, (i - 1) * Lane, 1, 40).transform;
-		Coins(seg, idx == 2 ? -1 : 0, 20);
-		switch (idx)
-		{
-			case 0:
-				Vehicle("Barrier", seg, 0, 75, Item.ItemType.Obstacle);
-				Pickup("Shield", seg, Item.ItemType.Shield, 1, 50);
-				break;
-			case 1:
-				Vehicle("Barrier", seg, -Lane, 60, Item.ItemType.Obstacle);
-				Add<Item>(Vehicle("Car", seg, Lane, 70, Item.ItemType.MovingCar), it =>
+		foreach (string entry in layout.Split(';'))
+			Place(seg, entry);
+		Add<Scene>(seg, s => s.toolPos = tools);
+		return seg;
+	}
+
+	// One layout entry, "kind lane z": lane -1, 0 or 1 from left to right, z along the segment short
+	// of the flag. Kinds: Coins (the coin line), Barrier, Car, SwerveCar (a car with the direct move),
+	// Truck (the truck that throws cans) and the pickups Shield, Magnet, Speed, Spring and DoubleCoins.
+	static void Place(GameObject seg, string entry)
+	{
+		entry = entry.Trim();
+		string[] p = Words(entry);
+		int lane, z;
+		if (p.Length != 3 || !int.TryParse(p[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lane)
+			|| !int.TryParse(p[2], NumberStyles.None, CultureInfo.InvariantCulture, out z))
+			throw new FormatException(seg.name + ": layout entry '" + entry + "' is not 'kind lane z'");
+		if (lane < -1 || lane > 1 || z >= SegmentLength - 2)
+			throw new FormatException(seg.name + ": '" + entry + "' is off the road");
+		float x = lane * Lane;
+		switch (p[0])
+		{
+			case "Coins":
+				Coins(seg, lane, z);
+				break;
+			case "Barrier":
+				Vehicle("Barrier", seg, x, z, Item.ItemType.Obstacle);
+				break;
+			case "Car":
+				Vehicle("Car", seg, x, z, Item.ItemType.MovingCar);
+				break;
+			case "SwerveCar":
+				Add<Item>(Vehicle("Car", seg, x, z, Item.ItemType.MovingCar), it =>
 				{
 					it.useDirectMove = true;
 					it.directMoveSpeed = 3;
 					it.startMoveDistance = 40;
 				});
-				Pickup("Magnet", seg, Item.ItemType.Magnet, 0, 45);
-				break;
-			case 2:
-				Vehicle("Car", seg, 0, 80, Item.ItemType.MovingCar);
-				Pickup("Speed", seg, Item.ItemType.Speed, 1, 50);
-				GameObject truck = Node("Truck", seg, 0, 0, 35);
+				break;
+			case "Truck":
+				GameObject truck = Node("Truck", seg, x, 0, z);
 				Node("Body", truck);
 				Add<Truck>(truck, t =>
 				{
@@ -253,9 +302,24 @@
 					t.changeRoadTime = 1; t.canDis = 8; t.moveDis = 60; t.hideDis = 40;
 				});
 				break;
+			case "Shield":
+				Pickup("Shield", seg, Item.ItemType.Shield, lane, z);
+				break;
+			case "Magnet":
+				Pickup("Magnet", seg, Item.ItemType.Magnet, lane, z);
+				break;
+			case "Speed":
+				Pickup("Speed", seg, Item.ItemType.Speed, lane, z);
+				break;
+			case "Spring":
+				Pickup("Spring", seg, Item.ItemType.Spring, lane, z);
+				break;
+			case "DoubleCoins":
+				Pickup("DoubleCoins", seg, Item.ItemType.DoubleCoin, lane, z);
+				break;
+			default:
+				throw new FormatException(seg.name + ": unknown kind in layout entry '" + entry + "'");
 		}
-		Add<Scene>(seg, s => s.toolPos = tools);
-		return seg;
 	}
 
 	// A plain segment: spline, ground, the flag at the end and the follower lists (every road and
